Triangulator can only fill a solid outline. A shape with an opening in it, such as a frame or a wall with a window, cannot be meshed, because the single point list is always read as one closed ring. Callers should be able to pass holes to the constructor next to the outline, each as its own array of points in either winding, and get triangles that leave those areas empty. Holes lie inside the outline and touch neither it nor each other. Returned indices should count the outline's points first, then each hole's in the order given. Holes with fewer than three points are ignored. Results for a plain outline must not change.

Today the class keeps one flat list, m_points, and everything treats that list as a single ring. Triangulate takes n from m_points.Count, and Area wraps from the last point of the whole list back to the first. Nothing can say where an outline stops and an opening begins, so a polygon with a hole cannot be expressed at all.

Appending the hole's points to the outline does not help. Take the square (0,0), (10,0), (10,10), (0,10) and the opening (4,4), (6,4), (6,6), (4,6). Passed as eight points, they form one ring with an edge from (0,10) to (4,4) and a closing edge from (4,6) to (0,0). Those two edges cross at about (3.33, 5), so the input is no longer a simple polygon, which is what the header comment says the class handles.

I want to keep ear clipping and turn the outline plus its holes into one ring it can digest. The usual way is a bridge: pick a corner of the hole and a corner of the outline that see each other, walk from the outline to the hole, go once round it and walk back along the same line. A separate algorithm for holes would mean a second triangulator beside this one, while the bridge leaves the clipping loop's contract alone.

The data model needs one addition, a list of ring ends in m_points. The existing constructor records the outline's end, and a second constructor chains to it and appends each hole with its own end. This keeps the index contract obvious: outline first, then the holes in the order passed, so a caller builds its vertex array by simple concatenation. CreateMesh passes just a points array and calls Triangulate, and that call keeps compiling against the same constructor.

Area then has to measure one ring instead of the whole list, so it takes a start and an end. For the outline that is 0 to n, with n now the first ring end, and without holes this is exactly the range it sums today. The choice between filling V forwards and filling it backwards therefore comes out the same for every existing input.

Holes must run the opposite way round to the outline, so that the solid part stays on the left along the merged ring. I do not want to push that duty onto callers, so MergeHoles checks the sign itself and steps backwards through a counter-clockwise hole. In the example the hole has indices 4 to 7 and positive area. Its first rightmost corner is index 5, so the walk is 5, 4, 7, 6, 5, with the starting corner repeated for the way back.

Starting at the rightmost corner is deliberate. I only accept outline corners strictly to the right of it, so the bridge can never run through the hole it belongs to. If the holes are also merged from right to left, every hole still waiting lies at or left of the starting point, so the bridge cannot hit one of those either. That means only the ring built so far needs checking, and a later hole may attach to a corner of an earlier one.

Among the corners to the right I take the nearest that passes two tests. The hole's corner must lie within the interior angle at the candidate, and no ring edge may properly cross the line between them. The angle test matters beyond plain visibility: once a corner has served as a bridge end it occurs several times in the ring, and only one occurrence opens towards the new hole. Splicing at the wrong one would make the ring cross itself.

I use a strict crossing test, so a line that merely touches another corner is not rejected by it. For a hole properly inside the outline this is safe, because a corner touched on the way is nearer and is itself a candidate, so the nearest choice prefers it. It also means edges that share the candidate corner do not count as crossings, which they otherwise would at the bridge's own end.

In the example, corner 5 at (6,4) has two candidates to its right: (10,0) at squared distance 32 and (10,10) at 52. The first one wins and passes both tests. The merged ring becomes 0, 1, 5, 4, 7, 6, 5, 1, 2, 3. Ten entries should give eight triangles, so 24 indices, and their total area should be 100 minus 4, which is 96.

The merged ring would still fail in Snip as it stands. The loop skips only the positions u, v and w, and the comment there says a vertex on the ear's edges rejects it. For the ear 0, 1, 5 the second copies of 1 and 5 sit exactly on its corners, so the ear would be refused because of its own points. Comparing V[p] with V[u], V[v] and V[w] skips all copies. In a ring without holes each index occurs once, so that condition is true for exactly the same positions as before.

I considered comparing coordinates instead of indices there. That would also cover bridges, but it would change what happens today for an outline whose caller passes the same coordinates twice under different indices. The index comparison confines the new leniency to the duplicates that the bridge itself introduces, which is all I need.

Some inputs need a stated limit. A hole with fewer than three points encloses nothing and is left out of the ring, though its points still take up index numbers, so later holes keep their expected offsets. Holes that touch the outline or each other, or lie outside it, are invalid, and the constructor's comment says holes must be inside. If no bridge is found the hole is skipped, but I do not promise that for every misplaced hole. The bridge search compares each candidate corner with every ring edge, so it is quadratic per hole at worst, which is probably fine for hand-made shapes.

Tests should pin the square with the square opening: 24 indices, total area 96, and no triangle covering (5,5). The same hole given clockwise should satisfy the same checks. Two openings side by side would exercise the right-to-left order and the repeated corners, again checked by area. Finally, a plain outline should give identical indices through the old constructor and through the new one with an empty array of holes, because MergeHoles then hands back the same sequence it was given.

@@ -1,6 +1,7 @@
 /*
- * Splits a simple 2D polygon into triangles by ear clipping and returns indices into the original
- * point order. Triangulate orders the vertices counter-clockwise by Area's sign, then repeatedly
+ * Splits a simple 2D polygon, with or without holes, into triangles by ear clipping and returns
+ * indices into the original point order, outline first and then each hole. Triangulate orders the
+ * outline counter-clockwise by Area's sign, joins the holes to it in MergeHoles, then repeatedly
  * finds an ear with Snip and InsideTriangle, records it and drops its middle vertex until two
  * remain.
  */
@@ -13,24 +14,41 @@
 public class Triangulator
 {
     private List<Vector2> m_points = new List<Vector2>();
+    // End of each ring in m_points, exclusive: the outline's first, then one per hole.
+    private List<int> m_ringEnds = new List<int>();
 
     public Triangulator(Vector2[] points)
     {
         m_points = new List<Vector2>(points);
+        m_ringEnds.Add(m_points.Count);
+    }
+
+    /// <summary>
+    /// Triangulate a polygon with holes. Each hole is a ring of points in either winding that lies
+    /// inside the outline and touches neither it nor another hole. The returned indices count
+    /// through points first and then through each hole in turn.
+    /// </summary>
+    public Triangulator(Vector2[] points, Vector2[][] holes) : this(points)
+    {
+        foreach (Vector2[] hole in holes)
+        {
+            m_points.AddRange(hole);
+            m_ringEnds.Add(m_points.Count);
+        }
     }
 
     public int[] Triangulate()
     {
         List<int> indices = new List<int>();
 
-        int n = m_points.Count;
+        int n = m_ringEnds[0];
         if (n < 3)
             return indices.ToArray();
 
         int[] V = new int[n];
         // Area's sign gives the winding: CreateMesh's twelve points run clockwise, Area is -17500,
         // so V becomes 11, 10, … 0.
-        if (Area() > 0)
+        if (Area(0, n) > 0)
         {
             for (int v = 0; v < n; v++)
                 V[v] = v;
@@ -41,7 +59,9 @@
                 V[v] = (n - 1) - v;
         }
 
-        int nv = n;
+        V = MergeHoles(V);
+
+        int nv = V.Length;
         // count limits how many corners may be tried with no ear found; it is reset after each
         // clipped ear, and when it runs out the triangles found so far are returned.
         int count = 2 * nv;
@@ -93,14 +113,13 @@
         return indices.ToArray();
     }
 
-    private float Area()
-    {
-        int n = m_points.Count;
+    private float Area(int start, int end)
+    {
         float A = 0.0f;
 
-        // Shoelace sum over each edge from p to q, wrapping from the last point to the first; the
-        // result is positive for counter-clockwise points.
-        for (int p = n - 1, q = 0; q < n; p = q++)
+        // Shoelace sum over each edge from p to q of the ring start..end-1, wrapping from its last
+        // point to its first; the result is positive for counter-clockwise points.
+        for (int p = end - 1, q = start; q < end; p = q++)
         {
             Vector2 pval = m_points[p];
             Vector2 qval = m_points[q];
@@ -109,6 +128,101 @@
         }
 
         return (A * 0.5f);
+    }
+
+    // Joins the holes to the outline V and returns the single ring that results. Each hole hangs on
+    // a bridge walked in both directions, so the corners at its two ends occur more than once.
+    private int[] MergeHoles(int[] V)
+    {
+        List<int> outline = new List<int>(V);
+        List<List<int>> holes = new List<List<int>>();
+
+        for (int r = 1; r < m_ringEnds.Count; r++)
+        {
+            int start = m_ringEnds[r - 1];
+            int size = m_ringEnds[r] - start;
+            if (size < 3)
+                continue;
+
+            int right = 0;
+            for (int i = 1; i < size; i++)
+            {
+                if (m_points[start + i].x > m_points[start + right].x)
+                    right = i;
+            }
+
+            // Walk the hole clockwise from its rightmost corner and back to it; a step of size - 1
+            // goes backwards through a counter-clockwise hole.
+            int step = (Area(start, start + size) > 0) ? size - 1 : 1;
+            List<int> hole = new List<int>();
+            for (int i = 0; i <= size; i++)
+                hole.Add(start + (right + i * step) % size);
+            holes.Add(hole);
+        }
+
+        // Bridges only run to the right, so going from right to left keeps them clear of the holes
+        // that are not joined yet.
+        holes.Sort((g, h) => m_points[h[0]].x.CompareTo(m_points[g[0]].x));
+        foreach (List<int> hole in holes)
+        {
+            int bridge = FindBridge(outline, m_points[hole[0]]);
+            if (bridge < 0)
+                continue;
+
+            hole.Add(outline[bridge]);
+            outline.InsertRange(bridge + 1, hole);
+        }
+
+        return outline.ToArray();
+    }
+
+    // Returns the position in outline of the nearest corner right of M that M can see, or -1.
+    private int FindBridge(List<int> outline, Vector2 M)
+    {
+        int n = outline.Count;
+        int best = -1;
+        float bestDistance = float.MaxValue;
+
+        for (int i = 0; i < n; i++)
+        {
+            Vector2 P = m_points[outline[i]];
+            float distance = (P - M).sqrMagnitude;
+            if (P.x <= M.x || distance >= bestDistance)
+                continue;
+
+            // M must lie within the interior angle at P; this also picks the right occurrence of a
+            // corner that already carries a bridge.
+            Vector2 prev = m_points[outline[(i + n - 1) % n]];
+            Vector2 next = m_points[outline[(i + 1) % n]];
+            bool leftOfPrev = Cross(prev, P, M) > 0;
+            bool leftOfNext = Cross(P, next, M) > 0;
+            bool visible = (Cross(prev, P, next) > 0)
+                ? (leftOfPrev && leftOfNext)
+                : (leftOfPrev || leftOfNext);
+
+            // Only proper crossings block the view; a corner touched on the way is nearer than P.
+            for (int p = n - 1, q = 0; visible && q < n; p = q++)
+            {
+                Vector2 pval = m_points[outline[p]];
+                Vector2 qval = m_points[outline[q]];
+                visible = (Cross(M, P, pval) * Cross(M, P, qval) >= 0.0f)
+                    || (Cross(pval, qval, M) * Cross(pval, qval, P) >= 0.0f);
+            }
+
+            if (visible)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    // Positive when C lies to the left of the line from A to B.
+    private static float Cross(Vector2 A, Vector2 B, Vector2 C)
+    {
+        return (B.x - A.x) * (C.y - A.y) - (B.y - A.y) * (C.x - A.x);
     }
 
     private bool Snip(int u, int v, int w, int n, int[] V)
@@ -126,10 +240,11 @@
         }
 
         // Every other remaining vertex is tested, so an ear is rejected whenever a vertex lies
-        // inside or on its edges.
+        // inside or on its edges. Point indices are compared, not positions, because a bridge to a
+        // hole repeats its end corners in V and those copies must not block their own ear.
         for (p = 0; p < n; p++)
         {
-            if ((p == u) || (p == v) || (p == w))
+            if ((V[p] == V[u]) || (V[p] == V[v]) || (V[p] == V[w]))
                 continue;
 
             Vector2 P = m_points[V[p]];
